The detail page's abstract has no expand and collapse behaviour behind it. The view model offers a trimmed abstract that ends in a bold "expand" hint and, separately, the full abstract. Nothing records whether the reader has asked to see more, and nothing tells the page when to switch. Each view has to keep that state itself and swap bindings by hand. The view model should own the expanded or collapsed state and expose a single abstract text that follows it. A tap on the label should be able to toggle it. A newly loaded record should start collapsed.

Today the abstract is exposed twice. AbstractTxtTrimmedFS builds the bold caption, ": ", the value of Record.abstractTxtTrimmed and a trailing bold " [" + expand hint + "]". AbstractTxtFS builds the same caption and separator with Record.abstractTxt and no hint. Both are computed on every read. The hint invites the reader to expand, but the view model holds no state that expanding could change. IsLoading is the only flag it carries, and the Record setter announces "Record" and nothing else. A page that wants the hint to work has to track the state in code-behind and rebind the label between the two properties.

I want the state in the view model. I'll add a bool IsAbstractExpanded whose setter raises both "IsAbstractExpanded" and "AbstractFS". AbstractFS is a new read-only property that returns AbstractTxtFS when expanded and AbstractTxtTrimmedFS otherwise. A label bound to AbstractFS then refreshes when the flag flips, and the two existing properties stay as they are for anything that already binds to them.

To make the toggle bindable from XAML, I'll expose a Command built from Xamarin.Forms, which the file already imports. It flips IsAbstractExpanded, so a TapGestureRecognizer on the abstract label can bind to it without code-behind. The constructor creates it before assigning Record. Command's Action constructor takes a lambda whose body is the assignment. Nothing new outside the library is called.

I considered making the existing two properties switch on the flag, or adding a second, collapse-only hint. Changing the existing properties would alter what current bindings get. A collapse hint would need a localized string that the resources may not have. So I'll only add a chooser over the two existing texts. The expanded form stays the full abstract without any hint, exactly as AbstractTxtFS produces it today.

Record changes need care. If a new record is assigned while the previous abstract was expanded, the new one should open collapsed. The setter will therefore reset the backing field to false and announce "IsAbstractExpanded" and "AbstractFS" after "Record". It writes the field directly rather than going through the property, so the notifications come in a fixed order and not twice. The comment above the setter currently says that only "Record" is announced. It becomes false, so I'll rewrite it to name the new announcements and keep the caveat that the other FS properties still raise nothing. The header comment's list of reported changes needs the same update.

An example, using the comment's values: caption "Abstract", trimmed text "abc", hint "more", and a full text "abcdef". At present a page gets "Abstract: abc [more]" from the trimmed property and "Abstract: abcdef" from the full one, and it has no shared state to choose between them. After the change, AbstractFS first reads "Abstract: abc [more]". Executing the command sets IsAbstractExpanded to true, raises PropertyChanged for "AbstractFS", and a re-read gives "Abstract: abcdef". Executing it again returns to the trimmed form. Assigning another record at that point leaves the flag false and AbstractFS trimmed.

On edge cases: setting IsAbstractExpanded to its current value still raises both notifications. A binding just re-reads the same text, so that's harmless. AbstractFS dereferences Record through the two getters, so the existing rule that Record must be set before any FS property is read still applies. The constructor's order keeps that true. During construction PropertyChanged has no subscribers, and OnPropertyChanged already skips raising in that case. The existing caller, which builds the view model from a record and uses it as the page's BindingContext, compiles and behaves as before.

A test should pin down that a fresh view model reports IsAbstractExpanded as false and AbstractFS as four spans ending in the bracketed hint. After executing ToggleAbstractCommand it should report three spans with the full text, and PropertyChanged should fire for "AbstractFS". Assigning a new Record after expanding should put the flag back to false and raise "Record", "IsAbstractExpanded" and "AbstractFS" in that order.

@@ -3,8 +3,8 @@
  * flag, and composes label-style formatted strings from record fields. Each FS property builds a
  * new FormattedString on every read, pairing a bold localized caption and ": " with the record's
  * field value in medium label size. Record must be set, as the constructor does, before any FS
- * property is read, since each getter dereferences it. Changes to IsLoading and Record are
- * reported through OnPropertyChanged.
+ * property is read, since each getter dereferences it. Changes to IsLoading, IsAbstractExpanded
+ * and Record are reported through OnPropertyChanged, and AbstractFS follows the expanded state.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +23,32 @@
             set { _isLoading = value; OnPropertyChanged("IsLoading"); }
         }
 
+        bool _isAbstractExpanded;
+        // When false the abstract is shown trimmed with the expand hint; when true it is shown in full.
+        public bool IsAbstractExpanded
+        {
+            get { return _isAbstractExpanded; }
+            set { _isAbstractExpanded = value; OnPropertyChanged("IsAbstractExpanded"); OnPropertyChanged("AbstractFS"); }
+        }
+
+        // Flips IsAbstractExpanded; meant to be bound to a tap on the abstract label.
+        public Command ToggleAbstractCommand { get; private set; }
+
         private RecordModel _record;
         public RecordModel Record
         {
             get { return _record; }
-            // Only "Record" is announced here; the FS properties derived from it raise no change
-            // of their own, so a view sees new values only when it reads them again.
-            set { _record = value; OnPropertyChanged("Record"); }
+            // "Record" and "AbstractFS" are announced here, and a new record always starts with its
+            // abstract collapsed. The other FS properties derived from it raise no change of their
+            // own, so a view sees their new values only when it reads them again.
+            set
+            {
+                _record = value;
+                _isAbstractExpanded = false;
+                OnPropertyChanged("Record");
+                OnPropertyChanged("IsAbstractExpanded");
+                OnPropertyChanged("AbstractFS");
+            }
         }
 
         public FormattedString EditorFS
@@ -97,6 +116,13 @@
             set { }
         }
 
+        // Abstract as it should currently appear: the trimmed text with the expand hint while
+        // collapsed, the full text once IsAbstractExpanded is true.
+        public FormattedString AbstractFS
+        {
+            get { return IsAbstractExpanded ? AbstractTxtFS : AbstractTxtTrimmedFS; }
+        }
+
         public FormattedString AbstractTxtFS
         {
             get
@@ -116,6 +142,7 @@
 
         public DetailPageViewModel(RecordModel record)
         {
+            ToggleAbstractCommand = new Command(() => IsAbstractExpanded = !IsAbstractExpanded);
             Record = record;
         }
 
